The bay input class says several things more than once. Two of its settable objects are written out as hand-made storage with pass-through accessors, while their neighbours are one-line properties. The bay collection carries an empty constructor, there is an empty region, and the header repeats what the member comments already explain. Please tidy this up so that each member is declared once and each promise is documented where it applies. Nothing a caller can observe should change: same public names and types, same declaration order, same starting objects, same snapshot and null behaviour for the engine's view of the protections.

I start from what the class does with its two replaceable objects. Protection_Mobile_Collection has a getter that returns m_Protection_Mobile_Collection and a setter that assigns it, spread over eleven lines. Gestion_Ouverture does the same with m_Gestion_Ouverture on one long line. Neither accessor checks, converts or notifies anything. The private fields therefore add a second name for each object and no behaviour.

That second name has a cost when reading. The constructor assigns the fields, the properties forward to the fields, and the two engine-facing getters read the fields again. Someone who wants to know whether IGestion_Ouverture can differ from Gestion_Ouverture has to follow both back to m_Gestion_Ouverture first. With plain automatic properties, the engine getter names the public property directly, and the answer is in the line itself.

So I turn both into automatic properties and let the constructor, the iterator getter and the IGestion_Ouverture getter use them. The public names, the types and the accessibility of the get and set accessors stay as they are. Other code that holds a bay, such as a test that sets Prot_Ext and then calls Protection_Mobile_Collection.Add, still compiles and still reaches the object the constructor created.

I consider moving the creation into property initialisers and shrinking the constructor, and I decide against it. Initialisers run before the base constructor, whereas assignments in the constructor body run after it. I do not expect the base class to care, but a tidy-up has no reason to shift that moment. Keeping the assignments in the body also keeps the mask collection, the protections and the opening management being created in the same sequence as now.

The mask collection is a different case. m_Masque_Collection is filled by the constructor, but no property of this class hands it out, so there is no accessor pair to collapse. The header currently lists it among the objects behind "the getters", which is misleading. I leave the field and its creation alone and put a short comment on it that says how it stands. Whether it should be exposed or dropped is a separate question, and I do not want to settle it inside a change that promises no difference.

The iterator getter deserves care because it has real behaviour. It allocates a list, then tests the collection for null, then copies the items by index and returns the list's enumerator. The allocation before the test is pointless when the answer is null. I put the test first, so the getter reads as one early exit followed by one copy. The result is identical in both situations.

Take a bay whose collection holds two protections, A and B. Today a read builds a list of A and B and returns an enumerator over it; if C is added afterwards, that enumerator still yields only A and B, while a new read yields all three. Under the new lines the same loop runs over Protection_Mobile_Collection from index 0 up to Count, so the first enumerator again yields A and B, and the later one yields A, B and C.

Now take a bay whose Protection_Mobile_Collection has been set to null. Today the getter creates an empty list, finds m_Protection_Mobile_Collection null and returns null, leaving the list to be discarded. With the new order it returns null straight away. The caller gets null either way, so the warning in the comment above about checking before MoveNext stays true word for word.

There are tempting shortcuts for that getter. Returning the collection's own enumerator, or writing the getter as a lazy iterator, would be shorter, but both could make the enumerator follow later changes, and a lazy one could not return null. Passing the collection to the list constructor would keep the copy, but it relies on the collection implementing the right generic interface, which I would have to check. The indexed loop uses only Count and the indexer, which the code already relies on, so I keep it.

The rest is ceremony of the same sort. Sw1_sp_ete, Sw2_sp_ete and Sw3_sp_ete break their automatic accessors onto a second line for no reason, so they go onto one line each. The region called fonctions contains nothing and can go. COMETH_Data_Baie_Collection declares a public parameterless constructor that only calls base() and has an empty body; without it, the language supplies exactly that constructor. The group class that writes new COMETH_Data_Baie_Collection() keeps working unchanged.

The comments have the same duplication as the code. The header describes the constructor's work, the enumerator built on each read, the sharing of the opening-management object and the empty collection class. The members already carry the sharing and the enumerator details. I cut the header down to the purpose of the class and the split between stored members and engine views. The fact that the constructor supplies the two objects moves onto the two properties, where a person about to assign them will see it.

One thing to watch is declaration order. If these bays are written out by a serializer that walks public members, which is probable for input data, the order in which members are declared can end up in the output. I therefore keep every property exactly where it is, even though it would be neater to place each stored object beside its engine view. Private field names do change, and anything that looked them up by reflection would notice; that would be unusual, and a search for the two field names across the program is a cheap check to make.

For tests, I want the contracts pinned and not the shape of the code. A new bay should have a non-null Protection_Mobile_Collection and Gestion_Ouverture. Assigning another opening-management object should make IGestion_Ouverture return that same reference. An enumerator taken before an Add should not see the added protection, and one taken after should. With the collection set to null, IProtection_Mobile_iterator should be null. All of these hold under the present lines too, so they can be written first and should pass both before and after.

I am satisfied that this is the right extent. The list of numeric properties looks repetitive, but each is a separate input with its own public name, and folding them into arrays would break callers. What remains after the tidy-up is a class in which a stored value is one line, and the only getters with a body or an expression worth reading are the two that serve the engine.

@@ -1,11 +1,8 @@
 /*
  * Holds the input data for one window or glazed bay and exposes it to the engine through
- * ICOMETH_Baie. The constructor creates the protection collection, the mask collection and the
- * opening-management object, so the getters return non-null objects until a setter replaces them.
- * The protection collection is reached in two ways: directly as the concrete collection, and as a
- * fresh enumerator of ICOMETH_Protection_Mobile built on each read. The opening-management object
- * is shared between the settable Gestion_Ouverture property and the read-only IGestion_Ouverture
- * view. COMETH_Data_Baie_Collection groups several bays and adds nothing to its base collection.
+ * ICOMETH_Baie. Stored inputs are plain settable properties; the engine-typed views of the
+ * protections and of the opening management are derived from them on each read. The details are
+ * given on the members concerned.
  */
 #region "Importations"
 using System.ComponentModel.Composition;
@@ -35,8 +32,8 @@
             // Default name for every new bay; callers can overwrite it through the base class.
             this.m_Name = "baie";
             m_Masque_Collection = new Eex.Data_Masque.COMETH_Data_Masque_Collection();
-            m_Protection_Mobile_Collection = new Data_Protection_Solaire.COMETH_Data_Protection_Mobile_Collection();
-            this.m_Gestion_Ouverture = new Data_Gestion_Ouverture.COMETH_Data_Gestion_Ouverture();
+            this.Protection_Mobile_Collection = new Data_Protection_Solaire.COMETH_Data_Protection_Mobile_Collection();
+            this.Gestion_Ouverture = new Data_Gestion_Ouverture.COMETH_Data_Gestion_Ouverture();
 
         }
 
@@ -44,9 +41,8 @@
 
         #region parametres
 
-        private Data_Protection_Solaire.COMETH_Data_Protection_Mobile_Collection m_Protection_Mobile_Collection;
+        // Created by the constructor; no property of this class exposes it.
         private Eex.Data_Masque.COMETH_Data_Masque_Collection m_Masque_Collection;
-        private Data_Gestion_Ouverture.COMETH_Data_Gestion_Ouverture m_Gestion_Ouverture;
 
         public int Id_Et { get; set; }
         public int Id_Ori { get; set; }
@@ -64,12 +60,9 @@
         public double Sw3_sp_annee { get; set; }
 
 
-        public double Sw1_sp_ete
-        { get; set; }
-        public double Sw2_sp_ete
-        { get; set; }
-        public double Sw3_sp_ete
-        { get; set; }
+        public double Sw1_sp_ete { get; set; }
+        public double Sw2_sp_ete { get; set; }
+        public double Sw3_sp_ete { get; set; }
 
         public int[] Id_Mas { get; set; }
 
@@ -91,19 +84,18 @@
         public E_Type_volume Type_volume { get; set; }
 
         public E_Type_Baie Type_Baie { get; set; }
-        public Data_Protection_Solaire.COMETH_Data_Protection_Mobile_Collection Protection_Mobile_Collection
-        {
-            get
-            {
-                return m_Protection_Mobile_Collection;
-            }
-            set
-            {
-                m_Protection_Mobile_Collection = value;
-            }
-        }
 
-        public Data_Gestion_Ouverture.COMETH_Data_Gestion_Ouverture Gestion_Ouverture { get { return this.m_Gestion_Ouverture; } set { this.m_Gestion_Ouverture = value; } }
+        /// <summary>
+        /// Created by the constructor, so it is not null until a caller sets it to null. The engine
+        /// reads the same items through IProtection_Mobile_iterator.
+        /// </summary>
+        public Data_Protection_Solaire.COMETH_Data_Protection_Mobile_Collection Protection_Mobile_Collection { get; set; }
+
+        /// <summary>
+        /// Created by the constructor, so it is not null until a caller sets it to null.
+        /// </summary>
+        public Data_Gestion_Ouverture.COMETH_Data_Gestion_Ouverture Gestion_Ouverture { get; set; }
+
         /// <summary>
         /// Each read copies the current items into a new list, so items added to the collection
         /// after the read are not seen by that enumerator. When the collection has been set to null
@@ -114,9 +106,13 @@
         {
             get
             {
+                if (this.Protection_Mobile_Collection == null) return null;
+
                 List<ICOMETH_Protection_Mobile> Liste = new List<ICOMETH_Protection_Mobile>();
-                if (this.m_Protection_Mobile_Collection == null) return null;
-                for (int i = 0; i < this.m_Protection_Mobile_Collection.Count; i++) Liste.Add(this.m_Protection_Mobile_Collection[i]);
+                for (int i = 0; i < this.Protection_Mobile_Collection.Count; i++)
+                {
+                    Liste.Add(this.Protection_Mobile_Collection[i]);
+                }
                 return Liste.GetEnumerator();
             }
         }
@@ -124,32 +120,16 @@
         /// Returns the same object as Gestion_Ouverture, typed as the read-only engine interface,
         /// so changes made through the concrete property show up here.
         /// </summary>
-        public ICOMETH_Gestion_Ouverture IGestion_Ouverture { get { return this.m_Gestion_Ouverture; } }
+        public ICOMETH_Gestion_Ouverture IGestion_Ouverture { get { return this.Gestion_Ouverture; } }
 
         #endregion
+    }
 
-       
-        #region fonctions
-
-        #endregion
-
-
-
-
-    }
     /// <summary>
     /// Typed collection of bays; all storage and indexing come from COMETH_Data_Base_Collection.
     /// </summary>
     public class COMETH_Data_Baie_Collection : COMETH_Data_Base_Collection<COMETH_Data_Baie>
     {
-        #region ctor
-        public COMETH_Data_Baie_Collection() : base()
-        {
-            
-        }
-        #endregion
-
-
     }
 
 
